In the Z Depth mode, geometry in front of the near end or beyond the far end of the depth range is still drawn, flattened to the end colours. With a fixed range this hides what the range was chosen to show. An object close to the camera becomes a solid near-coloured shape that covers everything behind it. I want an option that leaves geometry outside the range out of the picture entirely, so the range acts like a pair of clipping planes. It should be off by default, so current images stay the same.

Today `Colorize` computes a grey per vertex from `m * depth + offset` and clamps it through `Grey`. It then looks for triangles that an end of the range passes through. For each one it collapses the original face and adds up to three fans to the band mesh. The near part is painted `nearGrey`, the middle part is graded, and the far part is painted `farGrey`. Every triangle is therefore drawn somewhere. A triangle lying wholly before near is not split at all. It is drawn in full with its vertex colours, all of which clamp to the near end. Anything outside the range stays opaque, writes depth, and occludes whatever lies behind it.

With an automatic range this rarely matters. `GeometryRange` takes near and far from what survives clipping to the frustum planes, so nothing visible lies outside. With a fixed range from `ZDepthSettings.TryGetFixedRange` it matters a great deal. That setting exists to look at a slice of the scene. A wall or a foreground object in front of the slice turns into a uniform block of the near colour that hides the slice. The same happens in reverse at the far end, though there it only merges with the background. There is currently no way to say "only show what is inside the range".

I'll add a public boolean property `ClipToRange` on the conduit, defaulting to false. It is passed into `Colorize` as a new `clip` parameter. A property on the conduit fits the code better than a new entry in the settings class, because the command and capture code already reach the conduit through the plugin instance. The default keeps today's output exactly.

The core of the change lives in the per-triangle loop of `Colorize`. It already computes `tmin` and `tmax` from the three camera depths, and those suffice to classify a triangle. With clipping on, a triangle is hidden whole when it has some part outside the range and no part strictly inside it. That is `tmin < near && tmax <= near`, or `tmax > far && tmin >= far`. These triangles are collapsed and recorded in `Hidden` the same way crossed triangles already are. `Restore` at the start of the next frame brings them back, and with clipping off again they draw normally.

I pick that exact condition because of the edges. A test like `tmax <= near` alone would also hide a triangle lying flat on the near plane. That is a problem because `GeometryRange` turns a flat auto range into near to near plus 1e-9. A planar face seen straight on would then sit at exactly `near`, and the stored float depth compared against the double `near` would be equal. My condition requires `tmin < near` for the near case, so a face at depth 5, 5, 5 with near 5 is kept. A triangle at 2, 3, 5 with near 5 touches the range only at one corner. The existing strict crossing test does not split it, and without clipping it would be drawn in full, clamped to the near colour. With clipping it is hidden, which is what a clipping plane would do to it up to a single point. The far end is handled symmetrically.

Triangles that do cross an end still go through the band path. With clipping on, only the middle part is added to the band. The near part is cut by `outPlane` and the far part by `farOutPlane`, and both are skipped. I keep the order of the fans as it is, near then middle then far. That way the band built with clipping off is vertex for vertex what it is now. With clipping on, a crossing triangle always leaves a middle part. It has a point with depth above near, and the region just past near lies below far, since `GeometryRange` guarantees far is above near for the auto case. For a fixed range, near below far is probably enforced where the settings are read. That is worth checking, but an inverted range would at worst leave the band empty, which is harmless.

The collapse of a face is now done in two places, so I'll add a small static `Hide(entry, face, first)`. It performs the `SetFace` to a degenerate triangle and the `Hidden.Add`. This keeps the two sites from drifting apart. It also sits naturally next to `Restore`, which undoes exactly what it does.

Here is a fixed range of 10 to 60 with near black. The scale is m = 255 / 50 = 5.1 and the offset is -51. Take a triangle at depths 4, 6, 8. Today it is drawn whole in black, because every vertex maps to 0 after clamping; 4 gives -30.6. With clipping it is collapsed and whatever lies behind it shows. Take a triangle at 5, 20, 30, which crosses near. Today the band holds a black sliver up to depth 10 and a graded part beyond it. With clipping only the graded part is drawn: grey 0 at the cut, 51 at the depth-20 corner, and 102 at the depth-30 corner. Those values come from 5.1 × 20 − 51 = 51 and 5.1 × 30 − 51 = 102, each with the half added before truncation. Take a triangle at 60, 70, 80. It is drawn white today and is hidden with clipping. One at 55, 60, 60 is kept in both cases, since `tmax` does not exceed far.

I also consider clipping the whole mesh on the GPU or passing a clipping plane to the display pipeline. That would reach outside the drawing calls this file already uses. The band machinery already splits triangles at exactly these planes in object coordinates, and it already works under pushed model transforms. Reusing it keeps every clipped edge consistent with the colouring at that edge. Another option is to drop triangles in `GeometryRange` or `ToCamera`, but those only measure. The decision of what is drawn belongs where the faces are collapsed.

With automatic ranges the option has almost no visible effect. Geometry outside the range is outside the frustum, or behind the camera, and would not appear anyway. The only cost is a few more collapsed faces and a few more `SetFace` calls per frame. Off-screen triangles are hidden and restored each frame, just as crossed ones are now. `LastRange` and `GeometryRange` are untouched, as is the background rectangle. Where clipped geometry leaves a hole, the far-coloured background or the farther geometry behind it shows through, which is the intended reading.

The depth capture path is probably unaffected. It works through the probe, and the probe branches in `PostDrawObjects` return before `Colorize` is reached. Callers that set `Probe` and the plugin's `ForgetAll` hooks keep working as before. Nothing they call changes signature. `Colorize` is private, so its extra parameter touches only the single call in `PostDrawObjects`.

Three comments need to follow the behaviour. The class summary should say that with the option set, what lies outside the range is left out. The `Band` summary should say that with clipping only the part inside the range is kept. The comment on the three parts covering the triangle should note that clipping keeps only the middle. I'll also give `Colorize` a summary, since it now has a mode switch.

A test should pin down several cases with a fixed range of 10 to 60. With the option on, a triangle wholly before 10 or beyond 60 is collapsed and listed in `Hidden`. A triangle on the plane at 10 is kept. A triangle that merely touches 10 from in front is hidden. A crossing triangle yields a band with only graded fans whose vertices all have depth between 10 and 60. With the option off, the band and the vertex colours must match what they are today. After turning the option off, the next frame must restore every face hidden by clipping.

@@ -12,7 +12,9 @@
 /// Draws what a viewport in the Z Depth display mode would show in greyscale by distance from the
 /// camera. The objects are not drawn the normal way; they are collected, their meshes are coloured
 /// per vertex by depth and drawn with false colours. Triangles that cross an end of the depth range
-/// are hidden and redrawn, split at that end, in a separate band mesh.
+/// are hidden and redrawn, split at that end, in a separate band mesh. With
+/// <see cref="ClipToRange"/> set, whatever lies before or beyond the range is left out altogether,
+/// so that what is behind it, or the background, shows through.
 /// </summary>
 class ZDepthConduit : DisplayConduit
 {
@@ -32,8 +34,9 @@
         public Color[] Colors;
         /// <summary>
         /// The band mesh of this entry for the current frame: the triangles that an end of the
-        /// range passes through, split there and coloured per part (see <see cref="Colorize"/>),
-        /// or <c>null</c> if no triangle is crossed.
+        /// range passes through, split there and coloured per part, or only their part inside
+        /// the range when clipping (see <see cref="Colorize"/>), or <c>null</c> if no triangle is
+        /// crossed.
         /// </summary>
         public Mesh Band;
         /// <summary>
@@ -53,6 +56,14 @@
     /// </summary>
     public DepthProbe Probe { get; set; }
 
+    /// <summary>
+    /// Whether geometry outside the depth range is left out rather than painted in the colour of
+    /// the nearer or farther end. Off by default, so that everything in view is drawn; with a
+    /// fixed range it works like a pair of clipping planes at near and far. Takes effect on the
+    /// next redraw of the viewport.
+    /// </summary>
+    public bool ClipToRange { get; set; }
+
     readonly Guid _modeId;
     readonly List<RhinoObject> _pending = new();
     readonly List<(Entry Entry, Transform Xform)> _items = new();
@@ -168,7 +179,7 @@
 
         // The transform is pushed only when it is not the identity; the mesh vertices stay in
         // object coordinates and the band is built from those same coordinates.
-        Colorize(range, ZDepthSettings.NearIsWhite);
+        Colorize(range, ZDepthSettings.NearIsWhite, ClipToRange);
 
         foreach (var (entry, xform) in _items)
         {
@@ -278,7 +289,12 @@
         return new Interval(near, far);
     }
 
-    void Colorize(Interval range, bool nearIsWhite)
+    /// <summary>
+    /// Colours every collected mesh by depth within <paramref name="range"/> and builds the band
+    /// meshes. With <paramref name="clip"/>, triangles and parts of triangles outside the range
+    /// are hidden instead of taking the colour of the nearer or farther end.
+    /// </summary>
+    void Colorize(Interval range, bool nearIsWhite, bool clip)
     {
         double near = range.T0, far = range.T1;
 
@@ -322,6 +338,13 @@
             {
                 float d0 = depth[triangles[t]], d1 = depth[triangles[t + 1]], d2 = depth[triangles[t + 2]];
                 float tmin = Math.Min(d0, Math.Min(d1, d2)), tmax = Math.Max(d0, Math.Max(d1, d2));
+                // With clipping, a triangle with some part outside the range and no part strictly
+                // inside it is hidden whole; one lying flat on an end of the range stays.
+                if (clip && (tmin < near && tmax <= near || tmax > far && tmin >= far))
+                {
+                    Hide(entry, face, t);
+                    continue;
+                }
                 // A strict test: a triangle whose vertices only touch an end of the range is not
                 // split, because its per-vertex colours already match.
                 if (!(tmin < near && tmax > near || tmin < far && tmax > far))
@@ -329,24 +352,23 @@
 
                 entry.Band ??= new Mesh();
                 // The near part is cut from the whole triangle; the middle and far parts are cut
-                // from what lies beyond near. The three parts together cover the triangle.
+                // from what lies beyond near. The three parts together cover the triangle; with
+                // clipping only the middle part is kept.
                 var tri = new ClipVertex[3];
                 for (int k = 0; k < 3; k++)
                     tri[k] = Vertex(entry, triangles[t + k]);
 
-                var nearPart = ClipOnce(tri, 3, outPlane);
                 var inside = ClipOnce(tri, 3, inPlane);
                 var middlePart = ClipOnce(inside, inside.Length, farInPlane);
-                var farPart = ClipOnce(inside, inside.Length, farOutPlane);
-
-                AddFan(entry.Band, nearPart, _ => nearGrey);
+
+                if (!clip)
+                    AddFan(entry.Band, ClipOnce(tri, 3, outPlane), _ => nearGrey);
                 AddFan(entry.Band, middlePart, v => Grey(m * v.Depth + offset));
-                AddFan(entry.Band, farPart, _ => farGrey);
-
-                // The original triangle is collapsed so that it is not drawn; it is restored
-                // at the start of the next frame.
-                entry.Mesh.Faces.SetFace(face, triangles[t], triangles[t], triangles[t]);
-                entry.Hidden.Add(face);
+                if (!clip)
+                    AddFan(entry.Band, ClipOnce(inside, inside.Length, farOutPlane), _ => farGrey);
+
+                // The original triangle is collapsed so that it is not drawn.
+                Hide(entry, face, t);
             }
         }
     }
@@ -411,6 +433,17 @@
             LY = vertices[3 * i + 1],
             LZ = vertices[3 * i + 2],
         };
+    }
+
+    /// <summary>
+    /// Collapses the face <paramref name="face"/>, whose corners start at <paramref name="first"/>
+    /// in Triangles, so that it is not drawn; it is restored at the start of the next frame.
+    /// </summary>
+    static void Hide(Entry entry, int face, int first)
+    {
+        int v = entry.Triangles[first];
+        entry.Mesh.Faces.SetFace(face, v, v, v);
+        entry.Hidden.Add(face);
     }
 
     /// <summary>
